When someone opens an exported search workbook, the cells hold only the column titles, the rows and the totals. The "Filter by" description exists only in the printed page footer, so it is lost in normal view or when the sheet is read by another tool. Please let a caller ask, through an optional argument on the Excel export that is off by default, for the export name, company, creation time and filter description to appear in cells above the table. Column widths must not suffer from long filter text, and exports that don't ask for it must stay as they are.

The filter description is built as a string and goes to exactly one destination in these lines, OddFooter.LeftAlignedText. A page footer is print decoration. It shows in page layout view and on paper, but it is not cell content, so a person who switches to normal view, or a program that reads the cells, gets a table without knowing which search produced it. For a search export that is a real gap, because the filter is what gives the rows their meaning.

The cause is that the sheet layout has no room for anything but the table. The titles are written to row 1, data goes to rowNum + 1, totals go to iRowCount + 2, the borders start at row 1, and the repeated print row is row 1. Those numbers all encode the same assumption, that the table begins at the top. So the need is not just to write some text somewhere; the position of the title row has to become a value the other positions follow.

I want this to be a choice of the caller and not a new default. Anyone who feeds these workbooks into an import probably expects titles in row 1, and moving them silently would break that. An optional boolean at the end of the method's parameters, false by default, keeps existing source calls compiling with the same meaning. Code compiled separately against the old signature does need a rebuild, which is worth remembering at release time. What I know of the tests is that they set summaryData to a small JSON object and to an empty string; that member is not touched.

An alternative is to put the description below the totals, which would leave most row numbers alone. I don't like it: on a long export nobody scrolls down to find out what they are looking at, and text under the totals is easily mistaken for data. Above the table is where a reader looks first, and the cost is one row variable used consistently.

The lines for the block are collected before the titles are written, because their count decides where the table starts. Blank ones are dropped, so a missing company name leaves no hole. With any lines present, the title row sits two below the last of them, which leaves one empty row between the block and the table. With none, it is row 1. The filter line reuses the exact text that goes to the footer, so the two cannot disagree, and the footer itself is still filled.

Take an export of ten data rows. Today the titles are in row 1, the data in rows 2 to 11 and the totals in row 12. With the argument left out, the title row is still 1, data lands at 1 + rowNum and totals at 1 + 10 + 1, which is again 12. With it set and all four lines present, the title row is 6, the data fills rows 7 to 16, totals go to row 17 and borders cover rows 6 to 16. If the company name is empty, everything from the titles down moves up by one.

Width needs care. AutoFitColumns runs over all the cells, so a long filter sentence in column A written before it would stretch the first column badly. I therefore fill the block after the widths are settled. Each line is merged across the table's columns and wrapped, so it also does not run past the right edge, which matters with FitToWidth set to 1. A one-column table skips the merge, since there is nothing to merge.

Excel does not grow a row by itself for wrapped text in merged cells, so I set the height from an estimate: text length divided by the summed column widths, rounded up, times 16. A 200-character filter over columns totalling 60 gives four lines and a height of 64. A short " N/A," filter reads "Filter by: N/A" and stays at 16. The estimate is rough, as character widths vary, and I cap it at 409 because Excel accepts no taller row.

The repeated print row has to follow the titles as well. If it stayed at row 1, every later page would repeat the export name instead of the column titles. Pointing it at the title row means page one shows the block and then the table, and the following pages carry the titles. Anything later that inspects the worksheet, such as the choice of paper size, probably only cares about columns, but that should be checked.

A test should pin both modes. Without the argument, the titles, first data row, totals, borders and repeated row should match today's positions. With it, the four lines should appear in rows 1 to 4, row 5 should be empty, the titles should be in row 6, and the first column's width should equal the width from the plain export, even with a very long filter value. An empty table and a single-column table are worth a case each.

@@ -23,7 +23,10 @@
 {
     public static partial class HttpClientManagerExtension
     {
-        public static void SearchScreenToExcel(this System.Data.DataTable dt, ExportEntity export)
+        // With showCriteria set, the export name, company, creation time and filter description are
+        // also written into cells above the table, and the table starts below them. Without it the
+        // column titles stay in row 1.
+        public static void SearchScreenToExcel(this System.Data.DataTable dt, ExportEntity export, bool showCriteria = false)
         {
             try
             {
@@ -218,21 +221,36 @@
 
                     // Each entry ends with a comma, so the last character is cut: " N/A," prints
                     // as "Filter by: N/A".
-                    ws.HeaderFooter.OddFooter.LeftAlignedText = string.Format("Filter by:{0}", filterBy.Length > 0 ? filterBy.Substring(0, filterBy.Length - 1) : filterBy);
+                    string filterText = string.Format("Filter by:{0}", filterBy.Length > 0 ? filterBy.Substring(0, filterBy.Length - 1) : filterBy);
+                    ws.HeaderFooter.OddFooter.LeftAlignedText = filterText;
+
+                    // The lines are collected before the table is written because their count
+                    // decides the row of the column titles; blank lines are left out.
+                    List<string> criteriaLines = new List<string>();
+                    if (showCriteria)
+                    {
+                        criteriaLines.Add(exportName);
+                        criteriaLines.Add(string.Format("{0}", export.CompanyName));
+                        criteriaLines.Add(string.Format("Created: {0}", export.ClientDateTime));
+                        criteriaLines.Add(filterText);
+                        criteriaLines.RemoveAll(string.IsNullOrWhiteSpace);
+                    }
+                    // One empty row separates the criteria lines from the column titles.
+                    int headerRow = criteriaLines.Count > 0 ? criteriaLines.Count + 2 : 1;
 
                     for (int i = 1; i <= iColCount; i++)
                     {
                         // Titles come from the grid's header cells; the column names are used only
                         // when the grid has no header row.
-                        ws.Cells[1, i].Value = headerData != null ? headerData.Cells[i - 1].Text : dt.Columns[i - 1].ColumnName;
-
-                        ws.Cells[1, i].Style.Font.Bold = true;
+                        ws.Cells[headerRow, i].Value = headerData != null ? headerData.Cells[i - 1].Text : dt.Columns[i - 1].ColumnName;
+
+                        ws.Cells[headerRow, i].Style.Font.Bold = true;
                     }
                     for (int rowNum = 1; rowNum <= iRowCount; rowNum++)
                     {
                         for (int colNum = 1; colNum <= iColCount; colNum++)
                         {
-                            ExcelRange cell = ws.Cells[rowNum + 1, colNum];
+                            ExcelRange cell = ws.Cells[headerRow + rowNum, colNum];
                             // Each cell starts with the raw table value; the branches below may
                             // replace the value or add a number format, and a continue keeps what
                             // a branch has set.
@@ -372,12 +390,12 @@
                             }
                         }
                     }
-                    // Totals go in the row just below the data (data rows + 2); the loop runs only
-                    // when the grid has a footer row.
+                    // Totals go in the row just below the data (title row + data rows + 1); the
+                    // loop runs only when the grid has a footer row.
                     for (int colNum = 1; summaryGridView.FooterRow != null && colNum <= iColCount; colNum++)
                     {
                         GridViewRow dataRow = summaryGridView.FooterRow;
-                        ExcelRange cell = ws.Cells[iRowCount + 2, colNum];
+                        ExcelRange cell = ws.Cells[headerRow + iRowCount + 1, colNum];
                         // A GridView renders an empty cell as &nbsp;, so that text is treated as
                         // no total.
                         string aggregate = dataRow.Cells[colNum - 1].Text.ToString().Trim() == "&nbsp;" ? string.Empty : dataRow.Cells[colNum - 1].Text.ToString().Trim();
@@ -403,12 +421,37 @@
 
                     // Borders cover the title row and data rows only; the totals row is left
                     // without borders.
-                    ExcelRange rg = ws.Cells[1, 1, iRowCount + 1, iColCount];
+                    ExcelRange rg = ws.Cells[headerRow, 1, headerRow + iRowCount, iColCount];
                     rg.Style.Border.Top.Style = ExcelBorderStyle.Thin;
                     rg.Style.Border.Left.Style = ExcelBorderStyle.Thin;
                     rg.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                     rg.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                     ws.Cells.AutoFitColumns();
+
+                    // The criteria lines are written after the column widths are set, so a long
+                    // filter text does not widen the first column.
+                    if (criteriaLines.Count > 0)
+                    {
+                        double tableWidth = 0;
+                        for (int i = 1; i <= iColCount; i++)
+                        {
+                            tableWidth += ws.Column(i).Width;
+                        }
+                        for (int i = 1; i <= criteriaLines.Count; i++)
+                        {
+                            string criteriaLine = criteriaLines[i - 1];
+                            if (iColCount > 1)
+                            {
+                                ws.Cells[i, 1, i, iColCount].Merge = true;
+                            }
+                            ws.Cells[i, 1].Value = criteriaLine;
+                            ws.Cells[i, 1].Style.WrapText = true;
+                            ws.Cells[i, 1].Style.Font.Bold = i == 1;
+                            // Excel does not fit the height of merged cells, so it is estimated
+                            // from the text length; 409 is the tallest row Excel accepts.
+                            ws.Row(i).Height = Math.Min(409, 16 * Math.Max(1, Math.Ceiling(criteriaLine.Length / tableWidth)));
+                        }
+                    }
 
                     ws.View.PageLayoutView = true;
                     ws.View.ShowGridLines = false;
@@ -421,8 +464,8 @@
                     // need.
                     ws.PrinterSettings.FitToWidth = 1;
                     ws.PrinterSettings.FitToHeight = 0;
-                    // Row 1 is repeated at the top of every printed page.
-                    ws.PrinterSettings.RepeatRows = new ExcelAddress(1, 1, 1, ExcelPackage.MaxColumns);
+                    // The column title row is repeated at the top of every printed page.
+                    ws.PrinterSettings.RepeatRows = new ExcelAddress(headerRow, 1, headerRow, ExcelPackage.MaxColumns);
                     using (var exportData = new MemoryStream())
                     {
                         HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
